When a selective-standard file (tester codes 105 and 54) has a tipoPA, ClasseProt or Rede value the editor does not recognise, such as "cnd" or "bf", the load succeeds silently. The matching option group keeps whatever it showed before. The user then edits and saves a file whose real value was never shown. After such a load, the editor should warn which fields held unrecognised values.

In carregarArquivoXML, the selective-standard block reads tipoPA, ClasseProt and Rede into s. Each value is compared by exact string equality against a short list. tipoPA is checked against "B", "BF", "CF" and "0". ClasseProt is checked against "I", "II" and "BAT". Rede is checked against "EIP", "CND" and "CAD". When a value is not in its list, no button is checked and nothing else happens, as the comments say. The load then goes on, enables saving, retitles the window and clears controlModificado. The form looks like a clean, faithful copy of the file, but one or more option groups may still show the previous file's choice or the designer default. A later save would write that stale choice back and quietly replace the file's actual value. The user is never told.

I want to keep the current matching rules exactly. Making them case-insensitive or trimming spaces would change which files map to which button. Throwing into the catch would turn files that load today into failures. So the value is still ignored for selection, and each unmatched field is also noted. I collect these in a System.Text.StringBuilder declared just before the block, one line per field with its name and quoted text. Fully qualifying the type matches how the method already writes System.Xml.XmlDocument and System.Windows.Forms.MessageBox, so no using directive is needed. The report is shown only after the load has completed, after controlModificado is cleared, as a warning MessageBox with an OK button. A message in the middle of the block would show before the load is known to succeed. A Rede node missing after an unknown tipoPA would then give two dialogs, a warning and then the read error.

Edge cases: for codes other than 105 and 54, the builder stays empty and no dialog appears, so those loads behave as before. If a required node is missing, the exception still reaches the catch before the warning line, and only the existing error message shows. An empty tipoPA element gives s equal to the empty string, which matches none of the tests, so it is reported as tipoPA: "". That is correct, because that group was not set either. The comment saying an unlisted value leaves the selection as it was needs to mention the new report. The group headers stay the same.

As an example, take a file with testador 105, tipoPA "BF", ClasseProt "II" and Rede "cnd". Today it checks radioButtonPABF and radioButtonClasseProtII, leaves the network group untouched, and loads with no message. With the new lines, the same buttons are set and the load completes. Then one warning appears naming the file and listing Rede: "cnd". A file with Rede "CND" produces no warning at all.

A test should load a 105 file with one unknown value and check three things: the load still sets nomeArquivoEditado, the group keeps its prior selection, and a warning is raised. It should also check that a fully valid file raises nothing. Existing tests that set radioButtonPAB or radioButtonPA0 directly are probably unaffected, since they do not depend on this dialog.

@@ -330,6 +330,9 @@
                 carregaResultadosXML(arquivoXML);
 
                 //configurações específicas do padrão seletivo
+                // Unrecognized tipoPA, ClasseProt or Rede texts are collected here and reported in
+                // a warning once the whole load has completed.
+                System.Text.StringBuilder valoresDesconhecidos = new System.Text.StringBuilder();
                 if (eq == 105 || eq == 54)
                 {
                     // tipoPA, ClasseProt and Rede are all required for codes 105 and 54. If one is
@@ -337,20 +340,22 @@
                     // Other codes never read these nodes.
                     s = arquivoXML.SelectNodes("/configEnsaio/geral/tipoPA")[0].InnerText;
                     // A value not listed here checks no button, so the current selection in this
-                    // group stays as it was. The same applies to the protection class and network
-                    // groups below.
+                    // group stays as it was, and the field is recorded for the warning shown after
+                    // the load. The same applies to the protection class and network groups below.
                     if (s == "B") radioButtonPAB.Checked = true;
                     else if (s == "BF") radioButtonPABF.Checked = true;
                     else if (s == "CF") radioButtonPACF.Checked = true;
                     else if (s == "0") radioButtonPA0.Checked = true;
+                    else valoresDesconhecidos.AppendLine("tipoPA: \"" + s + "\"");
 
                     // The protection class is matched exactly, so "I" and "II" never overlap.
                     s = arquivoXML.SelectNodes("/configEnsaio/geral/ClasseProt")[0].InnerText;
                     // Example: "II" fails the first test and selects radioButtonClasseProtII. "Ii"
-                    // matches nothing and leaves the class group unchanged.
+                    // matches nothing, leaves the class group unchanged and is reported.
                     if (s == "I") radioButtonClasseProtI.Checked = true;
                     else if (s == "II") radioButtonClasseProtII.Checked = true;
                     else if (s == "BAT") radioButtonClasseProtBat.Checked = true;
+                    else valoresDesconhecidos.AppendLine("ClasseProt: \"" + s + "\"");
 
                     // Read only after the protection class has been applied. A missing Rede node
                     // still aborts the load after the earlier radio groups have already changed.
@@ -361,6 +366,7 @@
                     if (s == "EIP") radioButtonRedeEIP.Checked = true;
                     else if (s == "CND") radioButtonRedeCND.Checked = true;
                     else if(s == "CAD") radioButtonRedeCAD.Checked = true;
+                    else valoresDesconhecidos.AppendLine("Rede: \"" + s + "\"");
                 }
 
                 //carregar e mostrar configurações de medidas
@@ -474,6 +480,10 @@
                 // Cleared only after every control has been filled, so a freshly loaded file
                 // starts out marked as unchanged.
                 this.controlModificado = false;
+                // Only a load that got this far reports unrecognized values, so a failed load
+                // still shows just the read error from the catch.
+                if (valoresDesconhecidos.Length > 0)
+                    System.Windows.Forms.MessageBox.Show("Valores não reconhecidos no arquivo " + nome + ". As opções correspondentes mantiveram a seleção anterior:" + Environment.NewLine + valoresDesconhecidos.ToString(), "Aviso de leitura", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             catch (Exception)
             {
